When the data type of a word switch action changes, only the settings of the function selected at that moment follow it. Choosing another function afterwards shows settings that still carry an older type. Going from ASCII to Constant, for instance, leaves the constant typed as a word even though the action uses Double. Choosing a different function type should bring that function's settings into line with the data type last recorded for the action, by the same rules as a data type change. If no type has been recorded, or the editor is merely opened, the stored settings should not be retyped.

UpdateDatatype does two things: it records the type it receives in CurrentDataType, and it pushes that type into whatever belongs to the current function. Its summary says plainly that settings kept for other function types retain their previous data type. That is reasonable at the moment of the call, but nothing makes up for it later. When FuncType changes, ModelOnPropertyChanged calls ActiveView and stops there, so the newly chosen function starts from whatever type its settings last had.

The constant value shows this best, because Constant and ASCII write to the same Model.ConstSet.ConstSet.DataType. Take an action on ASCII that receives UpdateDatatype(DataType.Double). CurrentDataType becomes Double, while the ASCII case stores DataType.Word on the value. If the user now chooses Constant, the present handler only rebuilds the view, and the constant stays typed Word although Double is on record. It takes another data type change to correct it. With the carry-over in place, the same choice ends in UpdateDatatype(DataType.Double) with Constant as the current function, and the value becomes Double.

The reverse order matters too. Suppose the constant was typed Double, the user moved to Increase, and the action then received DataType.Word. The Word type goes to the Increase settings and the constant keeps Double. Choosing Constant today brings back a Double constant for a Word action; afterwards it is Word. Choosing ASCII from a Double constant also gains something, since that case now runs on selection and stores Word as it does for any type passed in.

I could write the types directly inside ActiveView as each view is built, but that would repeat the per-function rules UpdateDatatype already holds, including the special treatment of ASCII, and the two copies could drift apart. Another route is to have UpdateDatatype retype every function's settings at once. That would alter settings the user is not looking at, and ASCII and Constant want different types on one shared value, so no single write could satisfy both. Replaying the recorded type for the chosen function avoids both problems, so I put it in a small private method, CarryOverDatatype.

The order of the two calls matters. UpdateDatatype does not touch only the model: the ASCII case calls ConstSetView.SetWordCount(), and the bitwise and logic views are written to once they are built. The carry-over therefore has to run after ActiveView, when the view for the new function exists. Run first, it could hit an older view or none at all. I note that reason beside the call, because the order looks arbitrary otherwise.

CurrentDataType is nullable, and with no type recorded there is nothing to carry, so the method returns and the function change behaves as it does now. The parent view model also assigns CurrentDataType directly from Model.Address.DataType, besides passing that address type to UpdateDatatype, so the recorded value should normally agree with the action's address. The existing comment credits only UpdateDatatype with setting it, and I correct that while describing the new use.

I hang the carry-over on the FuncType notification alone, not on opening the editor. Opening should not rewrite stored settings by itself; picking a function is already a change to the action, so adjusting its types there is expected. Writing the recorded type does not raise FuncType on this model as far as I can tell, so I expect no loop. What does need checking is that the matching model part is already in place when the notification arrives. It probably is, since ActiveView hands that part to the view at the same moment.

A test should pin the ASCII case first: pass Double, switch to Constant, and expect Double on the shared value with CurrentDataType still Double. A second should pass Word under Increase and expect a formerly Double constant to turn into Word once Constant is chosen. A third should leave CurrentDataType null, change the function, and expect the stored type untouched. Finally, initializing with a recorded type that differs from the constant's should leave the constant as it was.

@@ -5,8 +5,9 @@
  * stores it in its property and makes it the conductor's active item. UpdateDatatype pushes a new
  * data type into the value fields of the current function's model part, or into the built bitwise
  * and logic views. It also records the type in CurrentDataType, which ActiveView later reads for
- * the bitwise digit limit. Locate reads one identity frame and forwards the rest of the context to
- * the child view that frame names.
+ * the bitwise digit limit. A FuncType change passes the recorded type to UpdateDatatype again, so
+ * the newly chosen function's settings follow the action's type; initializing does not. Locate
+ * reads one identity frame and forwards the rest of the context to the child view that frame names.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,8 +30,9 @@
     readonly Torvoto.Infrastructure.IDependencyResolver _resolver;
 
     /// <summary>
-    /// Set by UpdateDatatype and read by ActiveView for the bitwise digit limit; null until
-    /// UpdateDatatype first runs.
+    /// The data type last recorded for the action, set by UpdateDatatype or directly by the owner.
+    /// ActiveView reads it for the bitwise digit limit, and a function type change carries it over
+    /// to the chosen function's settings. Null until a type has been recorded.
     /// </summary>
     public DataType? CurrentDataType { get; set; }
 
@@ -122,11 +124,13 @@
     {
       base.ModelOnPropertyChanged(sender, e);
 
-      // Only a FuncType change rebuilds the child view; other model changes get just the base
-      // handling.
+      // Only a FuncType change rebuilds the child view and carries the recorded data type over;
+      // other model changes get just the base handling.
       if (e.PropertyName == WordSwitchActionUsageInfo.FuncTypeProperty.Name)
       {
         ActiveView();
+        // Has to follow ActiveView: UpdateDatatype also writes to the view built for the function.
+        CarryOverDatatype();
       }
     }
 
@@ -189,8 +193,23 @@
     }
 
     /// <summary>
+    /// Brings the settings of a newly chosen function type into line with the recorded data type,
+    /// which may have changed while another function was selected. Without a recorded type the
+    /// settings stay as they are.
+    /// </summary>
+    void CarryOverDatatype()
+    {
+      if (!CurrentDataType.HasValue)
+        return;
+
+      // The same rules as for a data type change apply, including the special case for ASCII.
+      UpdateDatatype(CurrentDataType.Value);
+    }
+
+    /// <summary>
     /// Updates only the fields belonging to the current function type, so settings kept for other
-    /// types retain their previous data type.
+    /// types retain their previous data type until their function type is chosen and
+    /// CarryOverDatatype passes the recorded type in again.
     /// </summary>
     public void UpdateDatatype(DataType dateType)
     {
@@ -224,7 +243,8 @@
           break;
         case Components.Parts.SwitchPart.SwitchWordFuncType.ASCII:
           // ASCII stores words whatever type is passed, then calls SetWordCount on the constant
-          // view.
+          // view. CurrentDataType keeps the passed type, so choosing Constant afterwards puts that
+          // type back on the shared value.
           Model.ConstSet.ConstSet.DataType = DataType.Word;
           ConstSetView.SetWordCount();
           break;
